The undo/redo helper cannot read several value-entry controls when one arrives as the event sender: masked numeric inputs, numeric up-down controls, the Rad slider and the WPF date picker. Both the old value and the old name come back empty, so a page that stores old values by control name has nothing useful to restore. Please support these four controls, so that each reports its own name and its current value as text. An empty one should give an empty value. Controls that are already supported must keep giving exactly what they give now.

GetOldValue turns an event sender into text by testing it against a fixed set of control types. Its summary gives the whole set: text boxes, Rad combo boxes, masked inputs, the check-type controls, a slider, and list and combo boxes. The result variable starts as an empty string, so a sender outside that set produces "" with no sign that anything went wrong. The numeric side is thin: the only branch that reads a Value is the one for the WPF Slider, and after it the chain moves straight on to ToggleButton.

GetOldName has the same gap at the same point, going from Slider to ToggleButton. That matters because pages use the two methods as a pair, writing the value into _oldValues under the name. For an unsupported control both halves are probably empty, so the real old value is lost and the entry sits under a blank key. Two such controls on one page would then compete for that key, and a page that uses Add could fail on the second one. Supporting a control therefore means teaching both methods about it; doing only one would leave either a nameless value or a named blank.

I add four types: RadMaskedNumericInput, RadNumericUpDown, RadSlider and DatePicker. The Rad ones come from the control library the helper already uses, and DatePicker sits in the same WPF namespace as Slider, so no import is needed. RadSlider needs its own test because it is a separate class from the WPF Slider. None of the four is a kind of ToggleButton, ListBox or ComboBox, so placing them directly after the Slider branch takes no sender away from the branches that follow.

The tempting shortcut for the name is to return Name for any framework element, since they all have one. I decide against it. It would change the result for every untested control, and it would hand back a real name beside an empty value, which looks like a control that was truly blank. Explicit branches in the same order in both methods keep name and value in step, and they match how the chain is already written.

For the value I read the typed property rather than displayed text. A masked input's text can include mask characters, and a date picker's text depends on its display format, while Value and SelectedDate hold what was actually entered. For the nullable ones I use Convert.ToString, as the list and combo box branches do, which gives "" when there is nothing to convert. RadSlider always has a number, so it uses the same Value.ToString() as the WPF slider.

Take a RadNumericUpDown named KonInput that holds 2.5. Under the present lines no branch claims it and the value is "". With the new branch the value is "2.5" under an English culture or "2,5" under a German one, and the name is "KonInput". If the same control is cleared, the value is still "" but the name now comes through, so the caller can tell which control was empty.

I keep the current culture on purpose. The slider already formats that way and a comment says so; making only the new controls invariant would give one method two number formats. A picked date follows the culture as well and includes a time part, because SelectedDate is a DateTime. Whatever code applies the old text again probably parses with the current culture too, but that has to be checked before a page relies on it for dates. The comments on the method need to cover the new cases, and "masked inputs" in the summary has to become "masked text inputs", since the numeric one is read through Value.

Tests need an STA thread because they create WPF controls. For each of the four types they should pin both the name and the value with something entered, and an empty value for the three that can be blank. One run under a comma-decimal culture should fix the number format. A plain Slider and a ToggleButton belong there too, since their branches sit on either side of the new ones and must answer as before.

@@ -305,13 +305,15 @@
 
         /// <summary>
         /// Reads the sender's current content as text: Text for text boxes, Rad combo boxes and
-        /// masked inputs; IsChecked for check boxes, toggle buttons, radio buttons and
-        /// SwitchCheckBox; Value for a slider; and the selected item for list and combo boxes.
+        /// masked text inputs; IsChecked for check boxes, toggle buttons, radio buttons and
+        /// SwitchCheckBox; Value for sliders, masked numeric inputs and numeric up-down controls;
+        /// SelectedDate for a date picker; and the selected item for list and combo boxes.
         /// </summary>
         public static string GetOldValue(object sender, MouseEventArgs e)
         {
             // Stays "" for a null sender or one of no tested type; Convert.ToString also gives ""
-            // when a list or combo box has nothing selected.
+            // when a list or combo box has nothing selected, or when a numeric input or date
+            // picker is empty.
             var oldValue = "";
 
             //TextBox
@@ -329,6 +331,18 @@
             //Slider
             else if (sender is Slider)
                 oldValue = (sender as Slider).Value.ToString();
+            //Rad Slider, which is not a WPF Slider
+            else if (sender is RadSlider)
+                oldValue = (sender as RadSlider).Value.ToString();
+            //Masked Numeric Input
+            else if (sender is RadMaskedNumericInput)
+                oldValue = Convert.ToString((sender as RadMaskedNumericInput).Value);
+            //Numeric Up-Down
+            else if (sender is RadNumericUpDown)
+                oldValue = Convert.ToString((sender as RadNumericUpDown).Value);
+            //Date Picker
+            else if (sender is DatePicker)
+                oldValue = Convert.ToString((sender as DatePicker).SelectedDate);
             //Switch Chekcbox
             else if (sender is ToggleButton)
                 oldValue = (sender as ToggleButton).IsChecked.ToString();
@@ -346,8 +360,9 @@
             if (sender is SwitchCheckBox)
                 oldValue = (sender as SwitchCheckBox).IsChecked.ToString();
             // IsChecked is a nullable bool, so check-type controls give "True", "False", or ""
-            // when indeterminate; a slider's double uses the current culture, so 2.5 may read
-            // "2,5".
+            // when indeterminate; a double from a slider or numeric input uses the current
+            // culture, so 2.5 may read "2,5". A picked date uses that culture too, and its text
+            // includes a time part.
             return oldValue;
         }
 
@@ -376,6 +391,18 @@
             //Slider
             else if (sender is Slider)
                 oldName = (sender as Slider).Name;
+            //Rad Slider, which is not a WPF Slider
+            else if (sender is RadSlider)
+                oldName = (sender as RadSlider).Name;
+            //Masked Numeric Input
+            else if (sender is RadMaskedNumericInput)
+                oldName = (sender as RadMaskedNumericInput).Name;
+            //Numeric Up-Down
+            else if (sender is RadNumericUpDown)
+                oldName = (sender as RadNumericUpDown).Name;
+            //Date Picker
+            else if (sender is DatePicker)
+                oldName = (sender as DatePicker).Name;
             //Switch Chenckbox
             else if (sender is ToggleButton)
                 oldName = (sender as ToggleButton).Name;
